The Log Viewer CSV for a near-native imaging session should list every document that did not end up properly imaged, but today some failures never reach it. Documents missing from the case, documents whose update throws, and pages whose converted file is absent appear only in the application log. One unreadable agent file also costs the whole report, and the collected failures are deleted anyway. Error text containing quotes or line breaks garbles its row. Reviewers rely on this CSV, so please make it complete and well formed, and keep the collected failures whenever the report could not be fully produced.

The Log Viewer CSV is what a reviewer opens to learn which documents need attention, so its value depends on nothing being left out. When I follow an item through PopulateIxvaro, only one kind of trouble leads to an entry: an item whose ItemState is Fail and which gets all the way to the end of the try block. Every other bad ending is written to the application log and then forgotten as far as the report is concerned.

There are three such endings. When GetDocumentByGuid returns null, the code logs the GUID and continues. When anything throws, the catch block logs the exception and records a message on the document if it has one, but adds nothing to logViewerList. When MoveFile finds no source file, it logs and returns, and its caller has no way of knowing that the page was left without an image.

The second case is worse than it first looks, because the entry for a failed item is built last. A failed item whose update throws loses its original conversion error from the report as well. Even building the entry can be the cause: DocExt.ToUpper() throws if a document has no extension, and then the item that was about to be reported falls into the catch block and disappears.

The merging side has its own way of losing failures. The loop that reads the agent files sits directly in the outer try, so one truncated or empty JSON file ends the whole method before a CSV is written. The finally block then deletes every agent file that the search returned, including the good ones that were never merged. At that point the collected entries survive in neither an agent file nor the CSV.

For the populate side I want a single private method that turns an item, an optional document and a message into a LogViewerEntry. All three missing endings and the existing failed-item path can use it, so the columns are filled the same way everywhere. With no document, it sets only the item id, station and message; the other members keep their defaults. The message for a missing document carries the GUID, which is the one thing a reviewer can search by.

For absent page files I prefer to have MoveFile return whether the file was placed, and to collect the page numbers in the loop. Throwing from MoveFile would be shorter, but it would abandon the remaining pages of that document and skip the PopulateIxvaroCount increment. Collecting keeps both as they are and gives one entry per document instead of one per page. I leave TiffStatus alone, since the need here is the report and not the state of the document in the case.

An item can have two things wrong at once, so the message joins whichever texts are not blank. Take a failed item with error "Timeout" whose second page file is absent. The present code gives an entry with only "Timeout". The new code gives "Timeout Page files do not exist for page numbers: 2". The same item with ItemState other than Fail and no error text gets no entry today, and will get one holding just the page sentence.

No item should be listed twice. The failed-item entry is the last thing the try block does, and the list insertion is the last thing the helper does, so an exception cannot arrive after an entry already exists. The missing-document path continues right after adding its entry. That leaves exactly one entry for each item that went wrong.

Exception messages going into the CSV make its quoting matter more. The rows put raw values between quotation marks. With ErrorMsg set to Cannot open "a.docx", the present row contains "Cannot open "a.docx"", and a reader sees the field close before the file name. The new row contains "Cannot open ""a.docx""", which is the usual CSV form. I double the quotes for every text column and for the session error row too.

Line breaks are a choice. Quoted line breaks are legal in CSV, but I do not know that whatever reads this file copes with them, so I replace each break with a space and keep one failure per line. Values with neither quotes nor breaks come out exactly as they do now: the number, a comma, then the quoted fields without spaces. The header line stays untouched.

On the merging side, each agent file gets its own try, so a bad one is logged and the rest still reach the CSV. The remaining question is what to delete. Removing only the files that were read is tempting, but the CSV name depends on the session creation time and the machine name, and the writer does not append. A later attempt would then overwrite a nearly full report with one holding only the leftover file. So it is all or nothing: the agent files go only if every one was read and the report step finished.

The early return needs care under that rule. When the session did not fail and there are no entries, no CSV is needed, and readable agent files should still be cleaned up as they are now. If the list is empty only because a file could not be read, the files must stay. Setting the same flag from the read result on both routes covers this. The cost is that a permanently damaged file keeps its neighbours on disk, which I accept over losing them.

Keeping files makes a second attempt on the same manager meaningful, and there the shared list becomes a problem: today the loaded entries are appended to logViewerList itself, so a repeat would list them twice. I merge into a copy instead. The copy still starts from the entries held in memory, as the present merge does. NearNativeProcessor uses one lazily created manager for both populating and generating, so whether one process ever does both for a session still has to be checked, but that behaviour does not change here.

Tests should pin down the missing document, the throwing update and the absent page file, each giving exactly one entry, and a failed item without DocExt still being reported. For the CSV, one error with quotes and a line break should parse back into eight text fields on a single line. For the merge, one good and one corrupt agent file should give a CSV with the good entries and leave both files in place, while two good files should be gone afterwards. The signatures that NearNativeProcessor calls stay the same.

@@ -5,7 +5,7 @@
  * resets each document's fields, replaces its pages with the converted files or the placeholder,
  * and moves those files into the image archive. A call with no items saves this agent's failures
  * to its own JSON file. GenerateLogViewerCsvFile later merges the session's agent files into one
- * CSV and deletes them.
+ * CSV and deletes them once all of them are safely merged.
  */
 using IXVARO.IxvaroInterop;
 using IXVARO.IxvaroInterop.Document;
@@ -71,8 +71,8 @@
         private readonly IxvaroCase ixvaroCase;
         private readonly Volume ixvaroVolume;
         /// <summary>
-        /// Holds the failed items gathered by PopulateIxvaro across all batches;
-        /// GenerateLogViewerCsvFile adds the entries loaded from the agent files to it.
+        /// Holds one entry per item that PopulateIxvaro could not fully populate, across all
+        /// batches; GenerateLogViewerCsvFile merges the agent files into a copy of it.
         /// </summary>
         private readonly List<LogViewerEntry> logViewerList;
 
@@ -122,14 +122,15 @@
 
         /// <summary>
         /// Loads every matching agent JSON file, then writes a header, a row for a failed session
-        /// and one row per failed item. Errors are logged, not thrown, and the loaded agent files
-        /// are deleted whatever the outcome.
+        /// and one row per failed item. Errors are logged, not thrown. The agent files are deleted
+        /// only when all of them were read and the report step finished.
         /// </summary>
         public void GenerateLogViewerCsvFile(IImagingSession imagingSession)
         {
             if (imagingSession == null) return;
 
             FileInfo[] logViewerAgentFiles = null;
+            var isReportComplete = false;
 
             try
             {
@@ -138,22 +139,19 @@
 
                 string logViewerAgentFileSearchPattern = string.Format(LogViewerAgentFileSearchPattern, imagingSession.Id);
                 logViewerAgentFiles = logViewerFolder.GetFiles(logViewerAgentFileSearchPattern);
-                var serializer = new JsonSerializer();
-
-                foreach (var agentFile in logViewerAgentFiles)
-                {
-                    Log.Info($"Loading IXVARO Log Viewer info from [{agentFile.FullName}]");
-
-                    // SaveAgentLogViewerInfo writes the agent files as UTF-16, so they are read
-                    // with the same encoding.
-                    using (var file = new System.IO.StreamReader(agentFile.FullName, Encoding.Unicode))
-                    using (var reader = new JsonTextReader(file))
-                        logViewerList.AddRange(serializer.Deserialize<List<LogViewerEntry>>(reader));
-                }
-
-                // Nothing is written when the session did not fail and no failed items were
-                // loaded; the finally block still deletes the agent files.
-                if (imagingSession.State != NearNativeImagingContract.ImagingSessionState.Failed && logViewerList.IsEmpty()) return;
+
+                // The merge works on a copy, so a repeated call does not list the loaded entries
+                // twice.
+                var reportEntries = new List<LogViewerEntry>(logViewerList);
+                bool allAgentFilesRead = AddAgentFileEntries(logViewerAgentFiles, reportEntries);
+
+                // Nothing is written when the session did not fail and there are no failed items;
+                // the finally block still deletes the agent files if all of them were readable.
+                if (imagingSession.State != NearNativeImagingContract.ImagingSessionState.Failed && reportEntries.IsEmpty())
+                {
+                    isReportComplete = allAgentFilesRead;
+                    return;
+                }
 
                 // The name comes from the session creation time and this machine, and the writer
                 // does not append, so an existing CSV with the same name is overwritten.
@@ -170,22 +168,25 @@
                     // session error, so the item rows then start at ErrNo 2.
                     if (imagingSession.State == NearNativeImagingContract.ImagingSessionState.Failed)
                     {
-                        file.WriteLine($"{count},\"{string.Empty}\",\"{string.Empty}\",\"{string.Empty}\",\"{string.Empty}\",\"{NearNativeConversion}\",\"{string.Empty}\",\"{imagingSession.ErrorMessage}\",\"{string.Empty}\"");
+                        file.WriteLine(ToCsvRow(count, string.Empty, string.Empty, string.Empty, string.Empty, NearNativeConversion, string.Empty, imagingSession.ErrorMessage, string.Empty));
                         count++;
                     }
 
                     // Entries arrive grouped by agent file; sorting puts them in item Id order
                     // before they are numbered.
-                    logViewerList.Sort((viewerEntry, otherEntry) => viewerEntry.CompareTo(otherEntry));
-
-                    foreach (var logViewerEntry in logViewerList)
+                    reportEntries.Sort((viewerEntry, otherEntry) => viewerEntry.CompareTo(otherEntry));
+
+                    foreach (var logViewerEntry in reportEntries)
                     {
                         // The Document column joins the running number and the extension: ErrNo 3
                         // with DocExt PDF gives 003-PDF.
-                        file.WriteLine($"{count},\"{logViewerEntry.IxvaroId}\",\"{logViewerEntry.BegDocNum}\",\"{logViewerEntry.DocId}\",\"{count.ToString("000-") + logViewerEntry.DocExt}\",\"{NearNativeConversion}\",\"{logViewerEntry.Station}\",\"{logViewerEntry.ErrorMsg}\",\"{logViewerEntry.Folder}\"");
+                        file.WriteLine(ToCsvRow(count, logViewerEntry.IxvaroId, logViewerEntry.BegDocNum, logViewerEntry.DocId, count.ToString("000-") + logViewerEntry.DocExt,
+                                                NearNativeConversion, logViewerEntry.Station, logViewerEntry.ErrorMsg, logViewerEntry.Folder));
                         count++;
                     }
                 }
+
+                isReportComplete = allAgentFilesRead;
             }
             catch (Exception ex)
             {
@@ -193,10 +194,10 @@
             }
             finally
             {
-                // The list is null only when a failure happened before the file search; otherwise
-                // the agent files are removed even if reading or writing failed, so a later run
-                // will not merge them again.
-                if (logViewerAgentFiles != null)
+                // The agent files are the only saved copy of the failures, so all of them stay
+                // when any was unreadable or the CSV failed. A later run then rebuilds the full
+                // CSV instead of overwriting it with a part.
+                if (isReportComplete)
                 {
                     foreach (var agentFile in logViewerAgentFiles)
                         agentFile.FullName.TryDelete();
@@ -232,9 +233,10 @@
 
                     if (ixvaroDoc == null)
                     {
-                        Log.Error("IXVARO document does not exist. GUID: " + imagingItem.DocumentIdentifier);
-                        // A missing document is logged and skipped; it is neither counted nor
-                        // added to the failure list.
+                        var missingDocumentError = "IXVARO document does not exist. GUID: " + imagingItem.DocumentIdentifier;
+                        Log.Error(missingDocumentError);
+                        // A missing document is not counted, but it is reported in the Log Viewer.
+                        AddLogViewerEntry(imagingItem, null, agentUid, JoinErrors(missingDocumentError, imagingItem.ErrorMessage));
                         continue;
                     }
 
@@ -283,6 +285,8 @@
                     // Image.Path as the path relative to the image archive.
                     ixvaroCase.Documents.Update(ixvaroDoc, true);
 
+                    var missingPages = new List<int>();
+
                     // Pages with a blank image path are skipped. Page numbers are 1-based, so page
                     // 2 takes fileList[1].
                     foreach (var page in ixvaroDoc.Pages.Where(p => !string.IsNullOrWhiteSpace(p.Image.Path)))
@@ -292,31 +296,30 @@
 
                         // Placeholder pages are copied rather than moved, because the same
                         // placeholder file serves every document that has no files.
-                        MoveFile(imagingItem.DocumentIdentifier, page.PageNumber, sourcePath, destinationPath, isImagePlaceholder);
+                        if (!MoveFile(imagingItem.DocumentIdentifier, page.PageNumber, sourcePath, destinationPath, isImagePlaceholder))
+                            missingPages.Add(page.PageNumber);
                     }
 
                     // The count is raised only after all moves; a throw before this point leaves
                     // it unchanged.
                     PopulateIxvaroCount++;
 
-                    // Only failed items become Log Viewer entries, and they stay in memory until
-                    // SaveAgentLogViewerInfo writes them.
-                    if (imagingItem.ItemState == NearNativeImagingContract.ImagingItemState.Fail)
-                        logViewerList.Add(new LogViewerEntry
-                        {
-                            BegDocNum = ixvaroDoc.BegDocNum,
-                            DocExt = ixvaroDoc.DocExt.ToUpper(),
-                            DocId = ixvaroDoc.DocID,
-                            ErrorMsg = imagingItem.ErrorMessage,
-                            Folder = ixvaroDoc.RecordPath,
-                            ImagingItemId = imagingItem.Id,
-                            IxvaroId = ixvaroDoc.Id,
-                            Station = agentUid
-                        });
+                    // Failed items and documents with absent page files become Log Viewer entries,
+                    // which stay in memory until SaveAgentLogViewerInfo writes them.
+                    if (imagingItem.ItemState == NearNativeImagingContract.ImagingItemState.Fail || missingPages.Count > 0)
+                    {
+                        string missingPagesError = missingPages.Count > 0 ? "Page files do not exist for page numbers: " + string.Join(", ", missingPages) : null;
+                        AddLogViewerEntry(imagingItem, ixvaroDoc, agentUid, JoinErrors(imagingItem.ErrorMessage, missingPagesError));
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Error("Failed to populate imaging results into IXVARO document. GUID: " + imagingItem.DocumentIdentifier + Environment.NewLine + ex.ToLogMessage());
+
+                    // The entry is the last step of the try block, so an item that lands here has
+                    // not been reported yet. Its own conversion error is kept beside the new one.
+                    AddLogViewerEntry(imagingItem, ixvaroDoc, agentUid,
+                                      JoinErrors("Failed to populate imaging results into IXVARO document. " + ex.Message, imagingItem.ErrorMessage));
 
                     // When the document was loaded, the error is recorded on it with a best-effort
                     // update; any failure there is ignored so the loop goes on to the next item.
@@ -375,15 +378,91 @@
         }
 
         /// <summary>
+        /// Adds the entries of every agent file to the report. An unreadable file is logged and
+        /// skipped so that the others still get reported; the result is then false.
+        /// </summary>
+        private static bool AddAgentFileEntries(IEnumerable<FileInfo> agentFiles, List<LogViewerEntry> reportEntries)
+        {
+            var serializer = new JsonSerializer();
+            var allFilesRead = true;
+
+            foreach (var agentFile in agentFiles)
+            {
+                try
+                {
+                    Log.Info($"Loading IXVARO Log Viewer info from [{agentFile.FullName}]");
+
+                    // SaveAgentLogViewerInfo writes the agent files as UTF-16, so they are read
+                    // with the same encoding.
+                    using (var file = new System.IO.StreamReader(agentFile.FullName, Encoding.Unicode))
+                    using (var reader = new JsonTextReader(file))
+                        reportEntries.AddRange(serializer.Deserialize<List<LogViewerEntry>>(reader));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Failed to load IXVARO Log Viewer info from [{agentFile.FullName}]. Error: " + ex.ToLogMessage());
+                    allFilesRead = false;
+                }
+            }
+
+            return allFilesRead;
+        }
+
+        /// <summary>
+        /// Remembers one item for the Log Viewer. Without a document only the item Id, the station
+        /// and the message are known.
+        /// </summary>
+        private void AddLogViewerEntry(IImagingItem imagingItem, ConcreteIxvaroDocument ixvaroDoc, string agentUid, string errorMessage)
+        {
+            if (ixvaroDoc == null)
+            {
+                logViewerList.Add(new LogViewerEntry { ErrorMsg = errorMessage, ImagingItemId = imagingItem.Id, Station = agentUid });
+                return;
+            }
+
+            logViewerList.Add(new LogViewerEntry
+            {
+                BegDocNum = ixvaroDoc.BegDocNum,
+                DocExt = ixvaroDoc.DocExt?.ToUpper(),
+                DocId = ixvaroDoc.DocID,
+                ErrorMsg = errorMessage,
+                Folder = ixvaroDoc.RecordPath,
+                ImagingItemId = imagingItem.Id,
+                IxvaroId = ixvaroDoc.Id,
+                Station = agentUid
+            });
+        }
+
+        private static string JoinErrors(params string[] messages)
+        {
+            return string.Join(" ", messages.Where(m => !string.IsNullOrWhiteSpace(m)));
+        }
+
+        private static string ToCsvRow(int errNo, params object[] fields)
+        {
+            return $"{errNo}," + string.Join(",", fields.Select(field => ToCsvField(field)));
+        }
+
+        /// <summary>
+        /// Quotes one value. Inner quotes are doubled and line breaks become spaces, so each
+        /// failure stays on one line of the CSV.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = $"{value}".Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Puts one page file into the image archive: a real page is moved and a placeholder is
-        /// copied. A missing source is only logged, which leaves that page without a file.
-        /// </summary>
-        private static void MoveFile(Guid docGuid, int pageNumber, string sourcePath, string destinationPath, bool isImagePlaceholder)
+        /// copied. A missing source is logged and gives false, as that page is left without a file.
+        /// </summary>
+        private static bool MoveFile(Guid docGuid, int pageNumber, string sourcePath, string destinationPath, bool isImagePlaceholder)
         {
             if (!System.IO.File.Exists(sourcePath))
             {
                 Log.Error($"Page file does not exist at [{sourcePath}]. Doc GUID: {docGuid}, page number: {pageNumber}");
-                return;
+                return false;
             }
 
             // An existing target is removed first, because both File.Copy without overwrite and
@@ -398,6 +477,8 @@
                 File.Copy(sourcePath, destinationPath);
             else
                 File.Move(sourcePath, destinationPath);
+
+            return true;
         }
 
         /// <summary>
